Changing the identifier or the unit of a row means setting a code and then its description, and each step announces "Renglones" by itself. A subscriber therefore reacts twice, and the first time it finds the new code next to the old description. Callers should be able to change each pair in one step, with a single row notification once both values are in place. Existing property behaviour must stay as it is.

Every setter on this row ignores an equal value, and on a real change it raises "Renglones" through RenglonCambio when _eventRenglonCambio has a handler, then the property's own PropertyChanged. That suits a lone value like Cantidad. It suits the two pairs badly, because Co_Iden belongs with Des_Iden and Co_Uni with Des_Uni. Each pair has to be written in two steps, and the notification from the first step goes out while the second value is still the old one.

Take a row with Co_Uni "UND" and Des_Uni "Unidad", moving to "CJ" and "Caja". Today, setting the code raises "Renglones" while the row reads "CJ" with "Unidad", then "Co_Uni"; setting the description raises "Renglones" again, then "Des_Uni". Whoever recalculates or redraws on "Renglones" does it twice, the first time on a pair that never belonged together. With AsignarUnidad("CJ", "Caja"), both fields are stored first, and the sequence is one "Renglones", then "Co_Uni", then "Des_Uni". AsignarIdentificador does the same for the identifier pair.

I considered a general switch that suspends notifications until a caller resumes them. It would leave a row silent if someone forgot the second call, and the event belongs to shared row behaviour, so it would probably have to live in the base class. Holding back the notification inside the setters is no better, since a setter cannot know whether its partner is about to follow. Two plain methods say which values go together and keep no state between calls. They have to be methods and not properties: serialization writes each public property under its own name, so a new property would alter the serialized data, while a method leaves that set of names alone.

The details follow the setters. Which values differ is worked out before either field is stored, so a call with both values equal returns without raising anything. If only the description differs, say "UND" with "Unidad suelta", the result is one "Renglones" and one "Des_Uni", with nothing for the code. Null is compared like any other value, as plain string inequality does. The null check on _eventRenglonCambio stays, so with no subscriber only the property notifications go out. The setters are untouched, so code that assigns the properties one by one gets the same sequence as before. The class is also used alongside IIdentificadorRenglonBO, and I leave that interface alone, so the new calls are reached through the concrete type. The header comment describes how changes are announced, so it needs to mention the paired route.

A test should subscribe to both events and record their order, reading the pair inside the "Renglones" handler to confirm that both new values are already there. It should cover both values changing, only one changing, and neither changing, for the identifier and the unit alike. A last case can run without a row subscriber and check that the property notifications still arrive.

@@ -3,7 +3,9 @@
  * Des_Uni and Cantidad, each tied to a column by DatabaseColumnAttribute, on top of the row
  * behaviour inherited from RenglonesBO. Every setter ignores an equal value. On a real change it
  * first raises RenglonCambio with the name "Renglones" when _eventRenglonCambio has a handler, and
- * then the property's own PropertyChanged. Serialization goes by reflection: GetObjectData writes
+ * then the property's own PropertyChanged. AsignarIdentificador and AsignarUnidad change a code and
+ * its description together and raise "Renglones" only once, with both values already stored.
+ * Serialization goes by reflection: GetObjectData writes
  * each public property except EventRenglonCambio under its own name, and the protected constructor
  * reads those same names back through the setters.
  */
@@ -162,6 +164,39 @@
         #region MetodosExtendidos
 
         /// <summary>
+        /// Sets Co_Iden and Des_Iden together. Both are stored before anything is raised, and
+        /// "Renglones" goes out once, whether one or both of them changed.
+        /// </summary>
+        public void AsignarIdentificador(string coIden, string desIden)
+        {
+            bool cambioCodigo = _coIden != coIden;
+            bool cambioDescripcion = _desIden != desIden;
+            if (!cambioCodigo && !cambioDescripcion) return;
+
+            _coIden = coIden;
+            _desIden = desIden;
+            if (_eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            if (cambioCodigo) OnPropertyChanged(new PropertyChangedEventArgs("Co_Iden"));
+            if (cambioDescripcion) OnPropertyChanged(new PropertyChangedEventArgs("Des_Iden"));
+        }
+
+        /// <summary>
+        /// Sets Co_Uni and Des_Uni together, with the same notifications as AsignarIdentificador.
+        /// </summary>
+        public void AsignarUnidad(string coUni, string desUni)
+        {
+            bool cambioCodigo = _coUni != coUni;
+            bool cambioDescripcion = _desUni != desUni;
+            if (!cambioCodigo && !cambioDescripcion) return;
+
+            _coUni = coUni;
+            _desUni = desUni;
+            if (_eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            if (cambioCodigo) OnPropertyChanged(new PropertyChangedEventArgs("Co_Uni"));
+            if (cambioDescripcion) OnPropertyChanged(new PropertyChangedEventArgs("Des_Uni"));
+        }
+
+        /// <summary>
         /// Sets each public property of the runtime type, except EventRenglonCambio, from the entry
         /// of the same name and type. Values pass through the setters, so their equality checks and
         /// notifications run, and the parameterless constructor's defaults are not applied first.
